The brightness and contrast levels on the color settings contract can be assigned any float, and nothing says what happens to a value that is not a real number. A NaN from a bad calculation goes in without any complaint the contract promises, and because red, green and blue are assigned separately, a failure noticed at green leaves red already changed. Callers need a way to write these levels that refuses such values before anything is written, with an error naming the level and the display. Plain property assignment and existing implementers must keep working as they do now.

The writable levels here are plain float properties: BrightnessLevel_All, and a red, green and blue value each for brightness and contrast. Their comments say only that they get or set a value. None says which values are acceptable or what an implementer does with a bad one. A float can hold NaN or an infinity, and neither is a brightness or a contrast. So a caller whose arithmetic goes wrong has no promised point at which it learns about it, and no error that tells it which level on which display was at fault.

The separate channel properties make this worse. A caller that wants to change all three has to make three assignments. Take red 0.5, green NaN and blue 0.5 for brightness. Under the present contract, red is assigned first, then NaN is handed to BrightnessLevel_Green. If the implementer objects there, red is already changed and blue is not. If it does not object, the NaN is stored or passed on. The contract permits both outcomes, and the caller cannot tell in advance which one it gets.

What I want is a checked write that looks at every value first and assigns only afterwards. With the same input, SetBrightnessLevels throws an ArgumentOutOfRangeException whose parameter name is green, whose actual value is NaN, and whose text, for a display called Left with id 7, begins "The green brightness level for display 'Left' (id 7) must be a finite number." No channel has been touched at that moment. With 0.5 for all three, the checks pass and the three properties are assigned in the order red, green, blue, which is just what a caller would write by hand.

The obvious place for this would be a new member on the interface. I decide against it because DisplayColorSettings implements IColorSettings, and a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs runtime and language support that I would have to check for this project first. Extension methods on the interface need neither. They work on whatever object a caller has cast to IColorSettings, which is how the display profile view models obtain theirs, and they ask nothing of the implementer.

I also consider simply documenting that the setters throw for bad values. That would be a promise made on behalf of code that may not keep it, and a false exception comment is worse than none. Instead, the remarks on the properties say that the contract itself does not check the value and point to the checked write. That is accurate whatever the implementer does. I put the remark on the combined brightness and on the first channel of each group, worded so that the channel remarks cover green and blue as well, rather than repeating it on every property.

The check stops at finite numbers on purpose. Nothing around these properties states a lower or upper bound, and different displays may well use different scales. If I invented a range such as zero to one, I might reject values that are right today. NaN and the two infinities are the only inputs I can call wrong without knowing more. A negative or very large finite level therefore still goes through to the property, and any limit there remains the implementer's business. If a real range is established later, the single private check is the place to tighten it.

There is a limit to the all-or-nothing behaviour. The values are all validated before the first assignment, but a setter can still throw for its own reasons, perhaps because a device write fails. In that case the exception passes through unchanged and earlier channels stay written. I do not attempt to restore old values, since that would mean writing through the same setters that have just failed and could hide the first error. The toggles beside the channel levels are also left alone: whether per-channel values should take effect is a separate choice, and flipping a toggle silently would surprise a caller.

The combined brightness gets its own checked write, SetCombinedBrightness, because it is a single value with the same weakness. There is no counterpart for the combined contrast, as Contrast_All has only a getter. The only other need is the System import for the exception type. The monitor name and id are read only when a value is refused, so a valid write does no extra property reads on the settings object.

A test can use a small fake implementing the interface and recording assignments. It should pin down that NaN and both infinities are refused in each position for brightness and for contrast, that the parameter name matches the offending channel, that the message carries the monitor name and id, and that no assignment has been recorded. It should also check that finite values arrive at the matching properties, so that a swapped green and blue would be caught, and that neither toggle is touched. Direct assignment needs no new case, because the properties themselves do not change.

@@ -1,3 +1,4 @@
+using System;
 using MIVOVEX.Core.Model;
 using ML.CommonLibrary.Model.Bridge.Display;
 using ML.CommonLibrary.Model.Display;
@@ -21,6 +22,8 @@
         /// Only the combined brightness and the per-channel brightness and contrast values are
         /// writable here; the other color values are read-only.
         /// </summary>
+        /// <remarks>This contract does not check the assigned value; use
+        /// <see cref="ColorSettingsLevelExtensions.SetCombinedBrightness"/> for a checked write.</remarks>
         float BrightnessLevel_All { get; set; }
 
         float Contrast_All { get; }
@@ -46,6 +49,8 @@
         /// <summary>
         /// Gets or sets the red setting for brightness.
         /// </summary>
+        /// <remarks>This contract checks neither this value nor green and blue; use
+        /// <see cref="ColorSettingsLevelExtensions.SetBrightnessLevels"/> for a checked write of all three.</remarks>
         float BrightnessLevel_Red { get; set; }
 
         /// <summary>
@@ -66,6 +71,8 @@
         /// <summary>
         /// Gets or sets the red setting for contrast.
         /// </summary>
+        /// <remarks>This contract checks neither this value nor green and blue; use
+        /// <see cref="ColorSettingsLevelExtensions.SetContrastLevels"/> for a checked write of all three.</remarks>
         float ContrastLevel_Red { get; set; }
 
         /// <summary>
@@ -83,4 +90,52 @@
         /// </summary>
         bool ContrastLevelRGBToggle { get; set; }
     }
+
+    /// <summary>
+    /// Checked writes for the levels of <see cref="IColorSettings"/>. Every value is checked before
+    /// the first one is written; the per-channel toggles are left as they are.
+    /// </summary>
+    public static class ColorSettingsLevelExtensions
+    {
+        /// <summary>Sets the combined brightness level.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN or infinite.</exception>
+        public static void SetCombinedBrightness(this IColorSettings settings, float level)
+        {
+            RequireFinite(settings, level, nameof(level), "combined brightness");
+            settings.BrightnessLevel_All = level;
+        }
+
+        /// <summary>Sets the red, green and blue brightness levels.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A level is NaN or infinite.</exception>
+        public static void SetBrightnessLevels(this IColorSettings settings, float red, float green, float blue)
+        {
+            RequireFinite(settings, red, nameof(red), "red brightness");
+            RequireFinite(settings, green, nameof(green), "green brightness");
+            RequireFinite(settings, blue, nameof(blue), "blue brightness");
+            settings.BrightnessLevel_Red = red;
+            settings.BrightnessLevel_Green = green;
+            settings.BrightnessLevel_Blue = blue;
+        }
+
+        /// <summary>Sets the red, green and blue contrast levels.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A level is NaN or infinite.</exception>
+        public static void SetContrastLevels(this IColorSettings settings, float red, float green, float blue)
+        {
+            RequireFinite(settings, red, nameof(red), "red contrast");
+            RequireFinite(settings, green, nameof(green), "green contrast");
+            RequireFinite(settings, blue, nameof(blue), "blue contrast");
+            settings.ContrastLevel_Red = red;
+            settings.ContrastLevel_Green = green;
+            settings.ContrastLevel_Blue = blue;
+        }
+
+        private static void RequireFinite(IColorSettings settings, float value, string paramName, string levelName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {levelName} level for display '{settings.MonitorName}' (id {settings.DBId}) must be a finite number.");
+            }
+        }
+    }
 }
